The high overlay loses control of its materials. If the component is disabled while a fade is running, the fade keeps writing alpha afterwards. Because these are shared materials, whatever alpha they end on stays after the overlay is gone. A quick swing across the threshold can leave two fades fighting over the same alpha. If high events are switched off while the overlay is shown, it snaps to hidden but still counts as shown, so it never fades back in when events return. The overlay should own its fades and give the materials back as it found them.

Today the component writes alpha straight into the Material objects listed in materials, through the Visibility setter. OnEnable forces the alpha to 0 and clears isVisible. OnGotHigh compares tracker.High with highLevelRequired and calls Show when the target state changes. Show records the new state, calls DOTween.Kill(this) and starts a two second InExpo tween from the current Visibility towards visibleAlpha or 0. OnDisable only unregisters the event. Nothing ever puts the materials back the way they were.

The first real problem is that DOTween.Kill(this) matches nothing. A tween made with DOTween.To from a getter and a setter carries no target unless one is given, and the existing call chain only sets the ease. So a reversal mid-fade does not stop the running tween. Suppose High goes to 30 and then quickly to 20. A fade in towards 0.5 and a fade out towards 0 then run side by side, and both write Visibility every frame until the earlier one ends. For the same reason, nothing can stop a fade from outside.

The second problem is disabling. OnDisable unregisters but leaves any tween alive. DOTween keeps driving the setter, so the materials can keep changing after the overlay is off. Say a material starts at alpha 1 and visibleAlpha is 0.5. Enabling drops it to 0, a High of 30 starts the fade in, and disabling at alpha 0.1 still lets the tween finish at 0.5. The materials are shared, so every renderer using them is left at 0.5. In the editor the change also lands on the asset. I want the same sequence to end with the tween killed and the material back at alpha 1.

The third problem is the branch for disabled high events. When isVisible is true it sets Visibility to 0 without a tween, but it leaves isVisible true and does not stop a fade in. A fade in that is still running can push the alpha back up right after the snap. Later, when events come back on with High still at 30, show is true and isVisible is true, so nothing happens. The overlay stays invisible until High drops to 25 or below and crosses again. Its own comment says isVisible is left unchanged, and that is exactly the cause.

My fix is to give every tween this component as its target with SetTarget(this), so Kill(this) finally means something. That kill goes into a small StopFade helper, which Show, OnDisable and the disabled-events branch all call. I considered keeping a Tween field and killing it directly. The target keeps the existing Kill(this) idiom, though, and it also catches any tween that might overlap during the same frame, so I prefer it.

For restoring, OnEnable first records each material's color into an originalColors array, before Visibility is forced to 0. OnDisable stops the fade and then writes those colours back directly, not through Visibility. That way the full colour returns, not just the alpha, and the stored _visibility does not matter. The next OnEnable sets it to 0 again anyway. OnDisable also runs before destruction and when the application quits, so this one place covers those cases too. Restoring to the colours from enable time, instead of setting some fixed alpha, means the overlay leaves the asset exactly as the designer authored it.

In the disabled-events branch I stop the fade, set isVisible to false, and only write 0 when Visibility is not already 0. That way repeated events while disabled do not rewrite the materials every time. The next enabled event above the threshold then fades the overlay in again. With High at 30 and events re-enabled, the new code calls Show(true), where today it does nothing. Callers will notice this, and it is the point of the change. One more behaviour changes: a fade out that was already running while events get disabled now stops and snaps to 0 instead of finishing. The end result is the same alpha.

There are a few edge cases. If the materials array is reassigned between enable and disable, the restore only walks the shorter of the two lengths, so it cannot index past either array. The restore also clears originalColors afterwards, so a second restore without a new capture does nothing. Null entries in materials were never handled, and the setter already fails on them, so I leave that alone. A comparison of High exactly equal to highLevelRequired still hides the overlay, because the strict greater-than check is untouched. The InExpo ease and the two second duration also stay as they are.

Some comments need mending. The class header should say that the original colours come back on disable. The OnEnable summary should mention the capture that happens before alpha is forced to 0. The comment in the disabled branch should now describe the stop, the snap and the reset of isVisible. The comment on Show about starting from the current alpha is still accurate, since the tween still reads Visibility as its start.

A test should enable the component with a material at alpha 1 and trigger a High above the threshold. It should disable the component partway through the fade and then step DOTween forward. The material should read alpha 1 and stay there. A second test should show the overlay, disable high events, send an event, re-enable events and send a High above the threshold. It should check that a fade towards visibleAlpha starts. A third test should reverse mid-fade and check that only one tween with this target is active.

@@ -2,8 +2,10 @@
  * Fades a set of materials in and out as the player's high level crosses a threshold. OnEnable
  * subscribes to the OnPlayerGotHigh event and starts the materials hidden. Each event compares
  * tracker.High with highLevelRequired and tweens only when the shown or hidden state changes, so
- * repeated events on the same side do nothing. The Visibility property is the single write point,
- * and setting it copies the value into the alpha of every material.
+ * repeated events on the same side do nothing. The Visibility property is the single write point
+ * during a fade, and setting it copies the value into the alpha of every material. Because the
+ * materials are shared, the colours they had on enable are remembered and written back on disable,
+ * after any running fade has been stopped.
  */
 using DG.Tweening;
 using Opsive.Shared.Events;
@@ -43,11 +45,18 @@
         private float _visibility;
 
         /// <summary>
-        /// Alpha is forced to 0 on enable and isVisible is cleared, so the overlay starts hidden.
+        /// Colours of the materials as they were when the component was enabled, restored on disable.
+        /// </summary>
+        private Color[] originalColors;
+
+        /// <summary>
+        /// The materials' current colours are remembered first, then alpha is forced to 0 on enable
+        /// and isVisible is cleared, so the overlay starts hidden.
         /// The first high event above the threshold then tweens it in.
         /// </summary>
         private void OnEnable()
         {
+            CaptureOriginalColors();
             EventHandler.RegisterEvent<AttributeTracker, BI, float>("OnPlayerGotHigh", OnGotHigh);
             isVisible = false;
             Visibility = 0;
@@ -56,15 +65,20 @@
         private void OnDisable()
         {
             EventHandler.UnregisterEvent<AttributeTracker, BI, float>("OnPlayerGotHigh", OnGotHigh);
+            StopFade();
+            RestoreOriginalColors();
         }
 
         private void OnGotHigh(AttributeTracker tracker, BI strainType, float amount)
         {
             if (!Singleton<HighManager>.Instance.HighEventsEnabled)
             {
-                // With high events disabled, the alpha snaps to 0 with no tween and isVisible is
-                // left unchanged.
-                if(isVisible) Visibility = 0;
+                // With high events disabled, any fade is stopped, the alpha snaps to 0 with no
+                // tween and the overlay counts as hidden, so the next enabled event above the
+                // threshold fades it in again.
+                StopFade();
+                isVisible = false;
+                if(Visibility != 0) Visibility = 0;
                 return;
             }
             
@@ -87,10 +101,37 @@
         void Show(bool isShow)
         {
             isVisible = isShow;
-            DOTween.Kill(this);
+            StopFade();
             // Starts from the current alpha, so reversing mid-fade continues from wherever it is;
             // InExpo over 2 seconds keeps the change slow at first and fast at the end.
-            DOTween.To(() => Visibility, x => Visibility = x, isShow? visibleAlpha : 0, 2).SetEase(Ease.InExpo);
+            DOTween.To(() => Visibility, x => Visibility = x, isShow? visibleAlpha : 0, 2).SetEase(Ease.InExpo).SetTarget(this);
+        }
+
+        void StopFade()
+        {
+            // Only tweens started with this component as their target are killed.
+            DOTween.Kill(this);
+        }
+
+        void CaptureOriginalColors()
+        {
+            originalColors = new Color[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                originalColors[i] = materials[i].color;
+            }
+        }
+
+        void RestoreOriginalColors()
+        {
+            if (originalColors == null) return;
+            // Written directly rather than through Visibility, so the whole colour comes back.
+            int count = Mathf.Min(originalColors.Length, materials.Length);
+            for (int i = 0; i < count; i++)
+            {
+                materials[i].color = originalColors[i];
+            }
+            originalColors = null;
         }
     }
 }
